The influence cheats always hit every aspect of every region, so there is no way to raise or lower influence in one place and watch how that region behaves against untouched neighbours. Add an inspector option that limits both influence cheats to the region currently selected on the world map. It should be off by default, and with it on and nothing selected, the cheats should change nothing.

AddInfluence and RemoveInfluence each walk WorldMap.Instance.Regions, then each region's Aspects, and push a shifted value through aspect.Data.SetInfluence. Nothing in either loop looks at which region is of interest, so the only tuning available is the size of the step, InfluenceToAdd. Anyone wanting a contrast between a strong region and a weak one cannot get it from these two cheats, because every call moves the whole world by the same amount.

I want a public bool next to InfluenceToAdd, since that is where the inspector settings for this cheat already sit. The two methods are wired to the cheat box buttons as parameterless callbacks, so their names and signatures have to stay, and a field suits that better than an argument. The alternative is a second pair of methods for the selected region, but that would need two more buttons on the box and two more copies of the same nested loop. The loops already differ only in a plus and a minus, so I would rather fold them into one private helper that takes a signed amount and put the region check there once. Adding a negated InfluenceToAdd gives the same float as subtracting it.

Take two regions whose aspects all stand at .3, with the first one selected and the step at its default of .1. Today AddInfluence asks for .4 on the aspects of both regions. With the option off, the new code asks for exactly the same. With it on, the first region's aspects go to .4 and the second region's are never touched, so they stay at .3. RemoveInfluence from the same start asks for .2 on the first region only.

The case that needs a decision is the option being on while no region is selected. Falling back to all regions would quietly do the very thing the option is meant to prevent, and would spoil a setup that is tedious to rebuild. Comparing each region with a null selection skips all of them, so doing nothing falls out of the same condition without a separate branch. The comment in AddInfluence that promises every region stops being true in general, so it has to mention the option. One thing still has to be checked in play: whether the selection survives opening the cheat box. If it is cleared at that point, the buttons would do nothing with the option on.

A test should pin down four things: with the option off, both cheats still move every region; with it on, only the selected region's aspects change, in both directions; with it on and no selection, no influence changes at all; and a freshly added component has the option off, which matters because the gameplay scene creates this component from code and sets only the cheat box prefab on it.

@@ -41,6 +41,11 @@
 
         [Header("Custom cheats")]
         public float InfluenceToAdd = .1f;
+        /// <summary>
+        /// Limits AddInfluence and RemoveInfluence to the region selected on the world map. While
+        /// no region is selected, they then change nothing.
+        /// </summary>
+        public bool InfluenceSelectedRegionOnly = false;
         public float ExposureToAdd = .1f;
         public int AddResourceAmount = 100;
 
@@ -193,24 +198,30 @@
 
         public void AddInfluence ()
         {
-            // Adds InfluenceToAdd to every aspect of every region, branch or not.
+            // Adds InfluenceToAdd to every aspect of every region, branch or not, unless
+            // InfluenceSelectedRegionOnly narrows it to the selected region.
+            this.ChangeInfluence(this.InfluenceToAdd);
+        }
+
+        public void RemoveInfluence ()
+        {
+            // Mirror of AddInfluence, subtracting the same amount from the same aspects.
+            this.ChangeInfluence(-this.InfluenceToAdd);
+        }
+
+        private void ChangeInfluence (float amount)
+        {
             foreach(Region region in WorldMap.Instance.Regions)
             {
+                // Without a selection no region matches, so nothing is changed.
+                if(this.InfluenceSelectedRegionOnly && region != WorldMap.Instance.SelectedRegion)
+                {
+                    continue;
+                }
+
                 foreach(Aspect aspect in region.Aspects)
                 {
-                    aspect.Data.SetInfluence(aspect.Data.Influence + this.InfluenceToAdd);
-                }
-            }
-        }
-
-        public void RemoveInfluence ()
-        {
-            foreach(Region region in WorldMap.Instance.Regions)
-            {
-                foreach(Aspect aspect in region.Aspects)
-                {
-                    // Mirror of AddInfluence, subtracting the same amount from every aspect.
-                    aspect.Data.SetInfluence(aspect.Data.Influence - this.InfluenceToAdd);
+                    aspect.Data.SetInfluence(aspect.Data.Influence + amount);
                 }
             }
         }
